The percent picker dialog's title only shows the selected value, or the disabled text at the minimum, so nothing in the title says which setting the user is changing. Callers should be able to supply an optional short name when showing the dialog. The title should then show that name in front of the current selection. Callers that supply no name must see the same title as today.

GetTitle returns one of two things: AppResources.PercentPickerDisabled when _percent equals _minValue and _isMinValueShownAsDisabled is set, or the number formatted as "{0} %". Neither says what the percentage belongs to, and ShowAsync accepts only the fragment manager, the initial percent, the range and the disabled flag. A caller that opens this picker for several settings therefore gets indistinguishable dialogs, and a title made of the disabled text alone is even less informative than a number.

I want the name to be part of what GetTitle returns, not something the caller sets on the dialog. The title is probably refreshed from GetTitle whenever the wheel moves, so a name applied from outside would be overwritten on the first change. I therefore move the present body into GetSelectedLabel, which still decides between the disabled text and the number, and let GetTitle put the caption in front of that label. Adding the caption to both return statements would also work, but it would repeat the same check in each branch. A separate message line in the dialog is another option, but the title is where a user looks first and it needs no layout work.

The caption is a property, and ShowAsync sets it through an object initializer, so the constructor signature stays as it is. In ShowAsync the new parameter comes last and defaults to null, so existing calls with positional or named arguments still compile, although assemblies built against the old signature have to be rebuilt. The property has a public setter so that code constructing the fragment directly can use it too. Assigning it does not refresh a title that is already displayed, which is why its comment asks for it to be set before the dialog is shown.

With an initial percent of 40 in the default range, the title is "40 %" today and stays "40 %" without a caption. With the caption "Brightness" it becomes "Brightness: 40 %". With percent 0, minimum 0 and the disabled flag set, today's title is just the disabled text, and with the same caption it becomes "Brightness: " followed by that text. An empty caption is treated like a missing one, so no title starts with a stray colon. The caption is passed as a format argument and never used as the format string, so braces in it are harmless. If Android recreates the fragment, it probably uses the parameterless constructor. Caption is then null and the title falls back to the bare value, which is acceptable.

A test should pin down the title with no caption, with an empty one and with a real one, each for an ordinary value and for the disabled minimum. It should also move the wheel once and check that the caption is still in front of the new value. The returned tuple needs no new cases, because the caption only feeds the title.

@@ -52,6 +52,12 @@
         }
 
         public NumberPicker PercentPicker { get; private set; }
+
+        /// <summary>
+        /// Optional name of the setting being changed, shown in the title in front of the selected
+        /// value. Set it before the dialog is shown; without it the title is the value alone.
+        /// </summary>
+        public string Caption { get; set; }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
@@ -113,6 +119,17 @@
 
         private string GetTitle()
         {
+            string label = this.GetSelectedLabel();
+            if (string.IsNullOrEmpty(this.Caption))
+            {
+                return label;
+            }
+            // The caption comes first so that it stays in place while the value changes.
+            return string.Format("{0}: {1}", this.Caption, label);
+        }
+
+        private string GetSelectedLabel()
+        {
             // Matches the picker's first label, so title and wheel agree for the minimum.
             if (this._percent == this._minValue && this._isMinValueShownAsDisabled)
             {
@@ -145,9 +162,16 @@
             return this._taskCompletionSource.Task;
         }
 
-        public static Task<Tuple<bool, int>> ShowAsync(FragmentManager fragmentManager, int initialPercent, int minValue = 0, int maxValue = 100, bool isMinValueShownAsDisabled = false)
+        /// <summary>
+        /// Shows the picker and returns a task that completes with (confirmed, value). A caption,
+        /// if given, is shown in the title in front of the selected value.
+        /// </summary>
+        public static Task<Tuple<bool, int>> ShowAsync(FragmentManager fragmentManager, int initialPercent, int minValue = 0, int maxValue = 100, bool isMinValueShownAsDisabled = false, string caption = null)
         {
-            var fragment = new PercentPickerDialogFragment(initialPercent, minValue, maxValue, isMinValueShownAsDisabled);
+            var fragment = new PercentPickerDialogFragment(initialPercent, minValue, maxValue, isMinValueShownAsDisabled)
+            {
+                Caption = caption
+            };
             return fragment.InternalShowAsync(fragmentManager);
         }
     }
